Loading or saving an image's tube lens references handles failure badly. If one stored "TubeLensRef" element cannot be read, the list has already lost its previous entries and holds only part of the new ones. Nothing says which entry was at fault. A null entry is accepted silently and only breaks a later save, after the existing nodes are gone. A failed load should leave the list as it was, load and save failures should be an InvalidOperationException identifying the entry and keeping the cause, and null entries or a null storage should be refused immediately with an ArgumentNullException.

LoadFromXml calls Clear on the collection as its first statement, and only then asks the storage for its "TubeLensRef" elements. Each element is loaded into a fresh InformationImageTubeLensMetadata, which goes straight into the live collection. Clearing first is meant to make a load replace the list instead of appending to it, and that works when every element is readable. When one is not, the exception leaves the method with the old entries gone and the new ones only partly present.

Take a collection that holds Lens-A and Lens-B, and a storage with three elements of which the second makes ObjectReference.LoadFromXml throw. Under the present lines the list is emptied, the first element is added, and then the exception escapes. The caller is left with one entry, which is neither the previous list nor the stored one. A caller that catches the exception and carries on would work with that fragment, and a later save would write it out as if it were complete.

The cure is to read all elements into a local list and to touch the collection only after the loop has finished. In the same example, the local list holds one entry when the second element fails. That list is simply discarded, and the collection still holds Lens-A and Lens-B. A successful load gives the same result as today, because the collection is then cleared and filled in element order. If GetElements itself throws, the old entries also survive, since Clear has not run by then.

The other half of the load problem is the message. Whatever ObjectReference.LoadFromXml throws probably describes the value it could not handle, but it cannot know which of several identical elements it was given. The collection does know, because the number of entries read so far is the index of the current element. I therefore catch around that single call and throw an InvalidOperationException that names the index and includes the cause's message. For the example it begins with: Cannot load the "TubeLensRef" entry at index 1. The cause stays available as InnerException, so neither its type nor its stack trace is lost.

Wrapping does change the exception type that leaves LoadFromXml, and a caller that catches a specific type would notice. I considered leaving the exception alone and only fixing the order of operations, but then the message would still not say which entry is bad, and that is the first thing someone with a damaged file needs. It still has to be checked whether any code around the load filters on a particular exception type. I keep the wrapping to the per-element call, so a failure of GetElements passes through unchanged.

SaveToXml has a related weakness that starts earlier. The class derives from Collection and does nothing to stop a null item from being added. The save loop reads c.TubeLensRef for each entry, so a null entry fails there with a NullReferenceException. By that time RemoveNodes has already discarded the existing children. With a list of Lens-A, null and Lens-B, the storage ends up with one element out of three, and the exception does not say who put the null there.

I could scan for nulls at the start of SaveToXml, or skip them while writing. Skipping would silently change the number of saved elements, which contradicts the comment saying that the saved elements match the list in order and count. Scanning would protect the storage, but it would still report the mistake far from its origin. A null in the list is also a hazard for other readers: PSFAcquisitionMetadataAccessor iterates over image.TubeLensReferences and presumably uses each reference directly. Refusing the null on entry helps all of them.

Collection offers the right hooks for this, because Add and Insert both go through InsertItem, and assignment through the indexer goes through SetItem. Overriding these two methods covers every public way to put an item in. Each override calls a small check that throws ArgumentNullException before the base method runs, so the list is unchanged after a refusal. In the example above, adding the null now fails at that call, and the save is never reached with a broken list.

I deliberately do not extend this strictness to ids. AddReference accepts any string, and it is called with instrumentTubeLensMetadata.Id, which may well be empty for an incomplete instrument description. SaveToXml also states that an entry with an empty id is written, so a load has to accept such an entry as well. Throwing for an empty id would reject files that can be saved today, so both AddReference and the load leave the id unjudged.

A save can still fail for reasons that the list cannot prevent, for instance when SaveAddElementData throws. I wrap that call in the same way as the load, with a running index. Here I can also give the id, because the entry is fully known, so a failure on the second entry reads: Cannot save the "TubeLensRef" entry at index 1, id "Lens-B". When the id is null or empty, that part is left out. Unlike the load, a save cannot be undone here: the old nodes are gone before the first write, and I know of no way to restore them through the storage. The comment should say so plainly.

Both methods also get an explicit check for a null storage. Today, a null passed to LoadFromXml empties the list and then fails with a NullReferenceException at GetElements. With the check in front, it throws ArgumentNullException and the list is intact. In SaveToXml a null already fails at RemoveNodes before anything is lost, so there the gain is only a clearer exception. The summary at the top of the file says that content is cleared before loading, which stops being true, so it has to be reworded.

Tests should pin down the failed load first: with a storage stub whose second element fails, the earlier entries must remain in order, the message must contain index 1, and InnerException must be the stub's own exception. A successful load into a filled list must still replace it, and an empty storage must still leave it empty. For null entries, Add, Insert and indexer assignment should each throw ArgumentNullException and leave Count unchanged. A save whose second write fails should report index 1 and the id, and an entry with an empty id should still be written.

@@ -1,9 +1,11 @@
 /*
  * Links image information to a tube lens by id: each entry holds only an ObjectReference, and
  * GetTubeLens resolves it against an InstrumentMetadata's tube lens list. The collection persists
- * the entries as repeated "TubeLensRef" elements and clears existing content before it loads or
- * saves.
+ * the entries as repeated "TubeLensRef" elements. A load replaces the list only after every element
+ * has been read; a save removes the existing child nodes first. Null entries are refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zenlelio.Micro.Metadata
@@ -73,6 +75,31 @@
 
     public class InformationImageTubeLensMetadataCollection : Collection<InformationImageTubeLensMetadata>, IXPersistable
     {
+        #region Entry Checks
+
+        // Add and Insert both end up here.
+        protected override void InsertItem(int index, InformationImageTubeLensMetadata item)
+        {
+            CheckEntry(item);
+            base.InsertItem(index, item);
+        }
+
+        // Assignment through the indexer ends up here.
+        protected override void SetItem(int index, InformationImageTubeLensMetadata item)
+        {
+            CheckEntry(item);
+            base.SetItem(index, item);
+        }
+
+        private static void CheckEntry(InformationImageTubeLensMetadata item)
+        {
+            // A null entry would otherwise only fail during a save, after the old nodes are gone.
+            if (item == null)
+                throw new ArgumentNullException("item", "A tube lens reference list cannot hold a null entry.");
+        }
+
+        #endregion
+
         public void AddReference(string id)
         {
             InformationImageTubeLensMetadata c = new InformationImageTubeLensMetadata();
@@ -80,6 +107,18 @@
             c.TubeLensRef.Id = id;
             this.Add(c);
         }
+
+        // Names the entry by its index, and by its id when there is one; the cause is kept as the
+        // inner exception.
+        private static InvalidOperationException CreateEntryException(string action, int index, string id, Exception cause)
+        {
+            string entry = "index " + index;
+            if (!string.IsNullOrEmpty(id))
+                entry += ", id \"" + id + "\"";
+            return new InvalidOperationException(
+                "Cannot " + action + " the \"TubeLensRef\" entry at " + entry + ": " + cause.Message, cause);
+        }
+
         public InformationImageTubeLensMetadataCollection Clone()
         {
             InformationImageTubeLensMetadataCollection col = new InformationImageTubeLensMetadataCollection();
@@ -94,24 +133,54 @@
 
         public void LoadFromXml(IXStorage st)
         {
-            // Clearing first makes a load replace the list instead of appending to it.
-            this.Clear();
+            if (st == null)
+                throw new ArgumentNullException("st");
+
+            // Everything is read into a separate list first, so a failure leaves this list as it was.
+            List<InformationImageTubeLensMetadata> loaded = new List<InformationImageTubeLensMetadata>();
             foreach (IXStorage stc in st.GetElements("TubeLensRef") )
             {
                 InformationImageTubeLensMetadata c = new InformationImageTubeLensMetadata();
-                c.TubeLensRef.LoadFromXml(stc);
+                try
+                {
+                    c.TubeLensRef.LoadFromXml(stc);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryException("load", loaded.Count, null, ex);
+                }
+                loaded.Add(c);
+            }
+
+            // Clearing here makes a load replace the list instead of appending to it.
+            this.Clear();
+            foreach (InformationImageTubeLensMetadata c in loaded)
+            {
                 this.Add(c);
             }
         }
 
         public void SaveToXml(IXStorage st)
         {
+            if (st == null)
+                throw new ArgumentNullException("st");
+
             // Existing child nodes are removed so the saved elements match the list in order and
-            // count; every entry is written, even one with an empty id.
+            // count; every entry is written, even one with an empty id. If an entry fails, the
+            // storage is left with only the entries before it.
             st.RemoveNodes();
+            int index = 0;
             foreach (InformationImageTubeLensMetadata c in this )
             {
-                st.SaveAddElementData("TubeLensRef", c.TubeLensRef);
+                try
+                {
+                    st.SaveAddElementData("TubeLensRef", c.TubeLensRef);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryException("save", index, c.TubeLensRef.Id, ex);
+                }
+                index++;
             }
 
         }
